When the gossip report goes wrong on screen, nothing says so. Text too long for the second page is treated as a finished report, a page whose columns hold nothing new is passed over in silence, and characters that no column shows are quietly read as spaces. A writer or tester sees only a cut-off or blank paper. Such losses should produce console warnings that name the day's report, and it should be possible to follow a report's progress from page to close on request. Typing, page turns and layout must behave as they do today.

The report has three ways of losing text, and all of them look like normal operation from the code's side. The first is in the line that sets morePages. It is true only while the second page is inactive and the last column overflows. Once the second page is open it is false whatever the overflow flag says, so overflow there lands in the same branch as a text that fits, where the continue button appears and the routine ends.

Take a second page that starts at character 1180 and ends at 1600 in its last column, with that column still overflowing. Under the present lines morePages is false because the page is active, the loop runs from 1180 up to 1600, and the report counts as complete. The text beyond the column is never mentioned. What I want is the same behaviour on screen plus a warning that the column still overflows and no page follows.

The second way is a page that offers nothing to type. The typing loop runs only while _revealed is below pageEnd. If pageEnd is 0 on the first page, because the text is empty or was never laid out, the loop body never executes. The same holds on a later page if the end index is at or below what is already revealed, say 412 against 1180. The player gets a blank page, and nothing records which numbers led to it.

The third way sits in CharacterAt. It looks for a column whose range, from firstVisibleCharacter up to characterCount, covers the index, and returns a space when there is none. As the comment there says, a space counts as neither a line break nor a sounding character. That is a sensible fallback for typing, but it also means that a real line break in such a gap disappears, and two paragraphs run together without a word about why.

For example, suppose one column covers 0 to 399 and the next covers 412 to 799, with a page end of 800. Today CharacterAt(405) gives a space and nothing else happens. Afterwards it still gives a space, but before the page is typed there is one warning saying that 12 characters from index 400 on belong to no column. With the ranges meeting at 400 there is no gap and no warning.

The obvious place for that warning is the fallback itself, but CharacterAt is asked about one index at a time, so a gap of 12 characters would produce at least 12 entries, and silencing the repeats would need a flag that has to be reset for every run. I prefer to check a page once, just before its typing starts, because _revealed still marks the start of the page there and pageEnd its end. The check can then give a total and a first index, which is more useful than a single position.

For the check and the reader to agree on what covered means, they have to use the same lookup. I therefore move the search out of CharacterAt into ColumnCovering, which returns the column or null, and let CharacterAt read the character from the result. The search order and both bounds stay as they are, last column first, lower bound inclusive and upper bound exclusive, so CharacterAt returns the same character for every index.

The order of the checks matters. If a page adds no characters, the column chosen as last may not be one the page really fills, so its overflow flag says little. Testing that case first and returning keeps one fault from producing a second, misleading message about text that does not fit. After that, overflow is reported only when morePages is false. A first page that overflows into the second is the ordinary case and must stay quiet.

Warnings and progress have different audiences, so I treat them differently. A warning means the player probably misses or misreads text, and it should appear without anyone having prepared for it. The progress entries are for someone who is already looking into a report, and in everyday play they would be noise. They go behind a serialized switch that is off by default, which leaves existing scenes as quiet as before as long as their text fits.

With the switch on, the entries follow the life of a report: each page with its character range and last column, the overflow state that decides the second page's layout, the end of typing, and the close. The close entry belongs after the loop that waits on _canContinue, since that is the point where the routine is about to return. If a close entry appears without an end-of-typing entry before it, the report was left while text was still being revealed, and I need no extra state to tell the two apart.

The end-of-typing entry also carries the number of line breaks passed and the number of paragraphs. A text of four paragraphs contains three line breaks, so 3 for 4 is the healthy reading, and a lower count suggests that breaks were lost on the way. I keep this as information and don't raise a warning on it, because text that never fitted on the paper lowers the same count and already has its own warning.

In NextPage the overflow flags of columns 3 and 4 are fresh right after the two ForceMeshUpdate calls, and the choice of ads depends on them. Recording both there explains the layout in one entry instead of one per branch. The entry only reads the flags, so the choice that follows is unaffected. Turning forward again writes it again, which is accurate, since the layout is worked out anew on each call.

Every entry starts with the name of the definition, because the front desk assigns a report to Definition before running the routine and the same object serves one report after another. If no definition is set, the entry says so instead of failing on a null. Passing the component as context lets someone in the editor jump from the console entry to the object. The progress strings are built even when the switch is off, but that happens only a few times per report and never per character or per frame, so I accept it.

A test should pin down both sides. A text that fits one page, and one that spills into the second and fits there, should give no warnings with the switch in either position. A text that overflows the last column should give exactly one overflow warning, an empty text should give only the warning that there is nothing to type, and a gap between two columns should give one entry with the right count and first index. CharacterAt should still answer with a space inside such a gap.

@@ -59,6 +59,12 @@
     [SerializeField] private DialogueRunner dialogueRunner;
     [SerializeField] private DialoguePresenter dialoguePresenter;
     [SerializeField] private GossipReportPresenter gossipReportPresenter;
+    /// <summary>
+    /// Writes each page, the second page layout, the end of typing and the close to the console.
+    /// Warnings about text the columns cannot show are written whether or not this is set.
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField] private bool logProgress;
 
     #region Book
 
@@ -147,6 +153,10 @@
         {
             yield return null;
         }
+
+        // Without an end-of-typing entry before it, this one means the report was closed while
+        // text was still being revealed.
+        LogProgress($"closed with {_revealed} characters revealed");
     }
 
     // Types the columns out line by line, pausing briefly after punctuation and waiting for a click
@@ -172,6 +182,8 @@
             // A second page is offered only while it is still closed and the last column
             // overflows.
             bool morePages = columnCanvasGroups[1].gameObject.activeInHierarchy == false && last.isTextOverflowing;
+            // Checked before typing, while _revealed still marks where this page starts.
+            ReportPage(last, pageEnd, morePages);
 
             while (_revealed < pageEnd)
             {
@@ -334,6 +346,8 @@
             // and can be closed.
             if (morePages == false)
             {
+                // A text whose breaks were all read passes one break fewer than it has paragraphs.
+                LogProgress($"typing finished at character {_revealed}, {paragraphsCompleted} line breaks passed for {paragraphs.Length} paragraphs");
                 continueButton.gameObject.SetActive(true);
                 yield break;
             }
@@ -374,18 +388,85 @@
     // The character at index, taken from the column that shows it
     private char CharacterAt(int index)
     {
+        TextMeshProUGUI column = ColumnCovering(index);
+        // Without a covering column it returns a space, which counts as neither a line break nor a
+        // sounding character; ReportPage warns about such gaps.
+        return column != null ? column.textInfo.characterInfo[index].character : ' ';
+    }
+
+    // The column that shows the character at index, or null when none does
+    private TextMeshProUGUI ColumnCovering(int index)
+    {
         // Finds the last column whose range from firstVisibleCharacter up to characterCount covers
-        // the index and reads the character there.
+        // the index.
         for (int i = columnText.Length - 1; i >= 0; i--)
         {
             if (columnText[i].firstVisibleCharacter <= index && index < columnText[i].textInfo.characterCount)
             {
-                return columnText[i].textInfo.characterInfo[index].character;
-            }
-        }
-        // Without a covering column it returns a space, which counts as neither a line break nor a
-        // sounding character.
-        return ' ';
+                return columnText[i];
+            }
+        }
+        return null;
+    }
+
+    // Logs the page about to be typed and warns about text on it that will be missing or misread
+    private void ReportPage(TextMeshProUGUI last, int pageEnd, bool morePages)
+    {
+        // Covers empty text as well as columns that were not generated. Nothing else is checked
+        // then, since last may not be a column this page fills.
+        if (pageEnd <= _revealed)
+        {
+            LogWarning($"nothing to type: {_revealed} characters already revealed, page ends at {pageEnd} in '{last.name}'");
+            return;
+        }
+
+        // Only the first page can hand its overflow on; overflow with no page to follow is text
+        // the paper has no room for.
+        if (morePages == false && last.isTextOverflowing)
+        {
+            LogWarning($"text does not fit: '{last.name}' still overflows and no page follows");
+        }
+
+        // CharacterAt reads uncovered characters as spaces, so a line break among them is lost.
+        int uncovered = 0, firstUncovered = -1;
+        for (int i = _revealed; i < pageEnd; i++)
+        {
+            if (ColumnCovering(i) == null)
+            {
+                if (uncovered == 0)
+                {
+                    firstUncovered = i;
+                }
+                uncovered++;
+            }
+        }
+        if (uncovered > 0)
+        {
+            LogWarning($"{uncovered} characters from index {firstUncovered} on belong to no column and are read as spaces");
+        }
+
+        LogProgress($"typing characters {_revealed} to {pageEnd - 1}, ending in '{last.name}', another page follows: {morePages}");
+    }
+
+    // Start of every console entry; names the definition so the entry can be matched to its gossip
+    private string DescribeReport()
+    {
+        return "[GossipReport] " + (Definition != null ? Definition.name : "no definition") + ": ";
+    }
+
+    // Writes a progress entry, but only when logProgress is set
+    private void LogProgress(string message)
+    {
+        if (logProgress)
+        {
+            Debug.Log(DescribeReport() + message, this);
+        }
+    }
+
+    // Writes a warning regardless of logProgress, since it means the player misses text
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(DescribeReport() + message, this);
     }
 
     // Same as text.maxVisibleCharacters, down the chain
@@ -459,6 +540,8 @@
         columnText[5].gameObject.SetActive(true);
         columnText[3].ForceMeshUpdate();
         columnText[4].ForceMeshUpdate();
+        // These two flags decide the layout below.
+        LogProgress($"second page layout: column 3 overflows: {columnText[3].isTextOverflowing}, column 4 overflows: {columnText[4].isTextOverflowing}");
 
         // If column 4 overflows, the text runs into column 5 and both ads hide; if only column 3
         // overflows, the small ad replaces column 5; otherwise the large ad replaces columns 4 and
